LevelLabel only copes with one- and two-digit level numbers. With three or more digits, every digit after the first is placed on the same spot, so level 100 cannot be read. A label given a one-digit number after a two-digit one also keeps the two-digit placement, leaving its only digit off-centre. Digits of a number of any length should sit side by side, evenly spaced and centred where the single digit sits today, and the placement should always match the number currently shown. One- and two-digit levels on a fresh label must not move.

The label decides where its digits go in two steps. InitializeLevelNumber sets mTwoDigits when levelNum is at least 10 and fills in one or two offsets from that flag. Update then walks mNumbers and picks between those offsets by index. The layout therefore knows exactly two shapes, one digit or two, and anything longer is squeezed into the second.

For level 100 the digit list gets three objects, because it is built from the length of the number's text. In Update the "1" has index 0 and lands at parent + (-80, -60). The first "0" takes the else branch and lands at parent + (-40, -60), and the second "0" takes the same branch and lands on the same point. Two sprites are stacked, and the player most likely reads 10. The comment above that branch already admits that a third digit shares the second one's position, and the comment above the building loop says the loop exists in case of a three-digit number. So construction is ready for longer numbers and only placement is not.

The second problem is the flag itself. mTwoDigits is only ever set to true in the initializer; nothing there puts it back to false. The method's summary says it can be called again with a new number to replace the old digits, so it has to work in both directions. Going from 7 to 12 works. Going from 12 to 7 leaves the flag true, mSingleDigitOffset becomes (-80, -60), and the lone "7" is drawn 20 pixels left of where a fresh label for level 7 draws it.

I could fix these separately: reset the flag at the top of the initializer and add a third offset with another branch. That leaves a field per digit and an if per length, and the next length breaks again. The numbers already in the file suggest something simpler. The comment says the two digits are 40 pixels apart, either side of the single-digit spot at x -60. That is one rule: a row with a spacing of 40, centred on (-60, -60). One and two digits are just its first two cases.

So I keep two constants, the spacing and the row centre, and a small private helper that takes a digit's index and the digit count and returns the offset. The digit's distance from the middle of the row, in steps, is index minus half of (count - 1). Multiplying that by the spacing and adding it to the centre's x gives the position, and y stays at the centre's y.

For one digit the step is 0 and the offset is (-60, -60), which is today's value. For two digits the steps are -0.5 and 0.5, giving x of -80 and -40, again exactly today's values. For level 100 the steps are -1, 0 and 1, so the digits land at x -100, -60 and -20, all at y -60. For a four-digit number the steps run from -1.5 to 1.5 and x becomes -120, -80, -40 and 0. All of these values are exact in a float, so the existing cases do not shift by even a fraction of a pixel.

The halving needs care. (count - 1) / 2 in integer arithmetic gives 0 for two digits, which would put them at -60 and -20 and quietly move every two-digit level. I multiply by 0.5f instead, so the expression is a float throughout.

I considered working out the offsets once in the initializer and storing them in a list beside mNumbers. That avoids a little arithmetic per frame, but it creates a second piece of state that has to be rebuilt in step with the digits, which is the sort of leftover that causes the 12-to-7 problem. Asking the helper from Update with mNumbers.Count means the layout follows whatever digits exist at that moment. The cost is a few float operations per digit per frame, which is nothing next to drawing the sprite.

With that, mTwoDigits, mSingleDigitOffset and mSecondDigitOffset have no purpose, and the whole offset block in the initializer goes away. The fields carry no access modifier, so they are private and no other class can depend on them. In Update the nested branches shrink to one assignment, and the foreach, the running index and the call that adds each digit to the HUD layer stay as they are.

The helper depends on the digits being stored left to right, with index 0 leftmost. The building loop counts up through the text, so that already holds, but now it matters for every digit and not only the first. I want the comment on that loop to say so, in place of the remark about a three-digit number. The comment at the top of the file also says that InitializeLevelNumber picks the offsets, which stops being true, and the summary on the method can state plainly that the new number may be longer or shorter than the old one.

There is one odd input to think about. A negative number is below 10, so today its minus sign and a single digit are both placed at (-60, -60). Under the new rule the sign counts as a character in the row and the two are spread to x -80 and -40. Level numbers are presumably never negative, so I do not add handling for it. I also do not shrink the spacing for long numbers: four digits reach x 0, and whether that still looks right inside the tile should be checked against the art.

For callers nothing changes in shape. LevelButton obtains its label through LevelLabel.Instance with a name, itself and the level number, and calls Update with the game time; both signatures stay. What it gets for levels below 100 is the same picture as now, and from 100 upwards the digits become separate.

A test should pin the positions relative to the parent after one Update: level 7 at (-60, -60), level 12 at (-80, -60) and (-40, -60), level 100 at x -100, -60 and -20. It should also initialize one label with 12 and then with 7 and expect the digit at (-60, -60), and do the reverse to be sure that growing still works. If the engine is hard to start in a test, the same cases can be checked on screen.

@@ -1,8 +1,9 @@
 /*
  * Shows a level number as one sprite per decimal digit, built from the LevelTile_set_b stub. Each
  * digit sprite plays the animation named after its digit character. InitializeLevelNumber builds
- * the digit objects and picks their offsets. Update then places each digit relative to the parent
- * control and adds it to the HUD layer every frame.
+ * the digit objects. Update then lays them out as an evenly spaced row, centred on one spot
+ * relative to the parent control, and adds each digit to the HUD layer every frame. The row can
+ * hold any number of digits.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
@@ -20,10 +21,10 @@
         int mLevelNumber;
         List<GameObject> mNumbers = new List<GameObject>();
 
-        // digit group offsets
-        bool mTwoDigits;
-        Vector2 mSingleDigitOffset;
-        Vector2 mSecondDigitOffset;
+        // Digit row layout, in pixels. The row is centred on the same spot within the tile,
+        // however many digits it has.
+        const float DigitSpacing = 40.0f;
+        static readonly Vector2 DigitRowCenter = new Vector2(-60, -60);
 
         private LevelLabel(string name,UIControl parent, int levelNum) : base(name, parent)
         {
@@ -32,7 +33,7 @@
 
         /// <summary>
         /// Clears the digit list and rebuilds it, so calling this again with a new number replaces
-        /// the old digits.
+        /// the old digits. The new number may have more or fewer digits than the old one.
         /// </summary>
         public void InitializeLevelNumber(int levelNum, bool ignorePartition)
         {
@@ -43,32 +44,16 @@
 
             this.IgnorePartitionSystem = true;
 
-            // Numbers from 10 up switch to the two-digit layout.
-            if (levelNum >= 10)
-                mTwoDigits = true;
-
-            // Hard-coded offsets within the tile for the digit(s)
-            if (mTwoDigits)
-            {
-                // The two digits sit 40 pixels apart, either side of the single-digit spot at x
-                // -60. Level 12 puts "1" at parent + (-80, -60) and "2" at parent + (-40, -60);
-                // level 7 puts "7" at parent + (-60, -60).
-                mSingleDigitOffset = new Vector2(-80, -60);
-                mSecondDigitOffset = new Vector2(-40, -60);
-            }
-            else
-            {
-                mSingleDigitOffset = new Vector2(-60, -60);
-            }
-
-            // initialize the individual digits
+            // initialize the individual digits - their positions depend only on how many there
+            // are, so Update works those out
             mLevelNumber = levelNum;
 
             string levelNumber = mLevelNumber.ToString();
 
             this.mNumbers.Clear();
 
-            // create the game objects and put them in a list - do it this round about way in case we have a 3 digit number
+            // create the game objects and put them in a list, leftmost digit first - the layout in
+            // Update relies on that order
             for (int i = 0; i < levelNumber.Length; i++)
             {
                 GameObject newObj = new GameObject("number");
@@ -95,19 +80,8 @@
 
             foreach (GameObject number in mNumbers)
             {
-                // Only index 0 takes the first offset and every later digit takes the second, so a
-                // third digit would share the second digit's position.
-                if (mTwoDigits)
-                {
-                    if (index == 0)
-                        number.Position = this.mParentControl.Position + mSingleDigitOffset;
-                    else
-                        number.Position = this.mParentControl.Position + this.mSecondDigitOffset;
-                }
-                else
-                {
-                    number.Position = this.mParentControl.Position + mSingleDigitOffset;
-                }
+                // The count comes from the list itself, so the layout always fits the current number
+                number.Position = this.mParentControl.Position + GetDigitOffset(index, mNumbers.Count);
 
                 // Draw on the HUD layer
                 ManticoreEngine.Renderer.DisplayList.AddObject(number, Layer.HUD);
@@ -117,6 +91,21 @@
             
         }
 
+        /// <summary>
+        /// Offset from the parent control for the digit at the given index, counted from the left,
+        /// in a row of digitCount digits.
+        /// </summary>
+        private static Vector2 GetDigitOffset(int index, int digitCount)
+        {
+            // Distance from the middle of the row, in digits. This is a half step when the count is
+            // even, so it must not be rounded to an integer.
+            float stepsFromCenter = index - (digitCount - 1) * 0.5f;
+
+            // Level 7 puts "7" at x -60, level 12 puts its digits at x -80 and -40, and level 100
+            // puts its digits at x -100, -60 and -20.
+            return new Vector2(DigitRowCenter.X + stepsFromCenter * DigitSpacing, DigitRowCenter.Y);
+        }
+
         public static LevelLabel Instance(string name, UIControl parent, int levelNum)
         {
             return new LevelLabel(name, parent, levelNum);
